The meteor's jump, fall and land phases are hard to follow and tune. Animation numbers, the fall length and the starting squash are bare literals in the wake-up methods, and those methods repeat most of the same setup. The per-frame work for every phase sits inside one long update. The header also says every phase counts down to sleep, which is not true of the fall.

Make each phase's setup and per-frame behaviour readable on its own, name its tuning values, and describe correctly how each phase ends. Timing, visuals, fragment launch and the public methods must stay exactly as they are.

The meteor is a small state machine with SLEEP, JUMP, FALL and LAND. Three public methods start the active phases and S_FuncMain advances whichever one is running. The behaviour is sound as far as I can tell from reading it. What is awkward is that the knowledge about one phase is spread over a wake-up method, a case in the update and a header comment, and the three do not fully agree.

The disagreement is concrete. The header says S_FuncMain counts the phase down to SLEEP. JUMP and LAND do that: both decrement timer and go to STATE_SLEEP when it reaches zero or below. FALL does not. It only works while timer is above zero, and when timer runs out it stays in STATE_FALL. The meteor then holds its shape until another phase starts or the badge stops reporting a meteor. Someone trusting the header could easily conclude that a fall ends by itself after a few frames.

The wake-up methods are the second source of trouble. Each one sets timer, activates the sprite object if it is inactive, plays an animation and sets state. The animation numbers 16, 19 and 20, the fall length 4 and the starting vertical scale 0.01 are all literals. The landing length is already a named constant, so the file has a convention for this and simply does not apply it everywhere. Changing the fall length today also makes a comment in S_FuncMain wrong, because that comment repeats the number 4.

I want one private routine that starts a phase from a state, a frame count and an animation number, so the shared steps exist once. Each public wake-up method then holds only what is particular to it: the full scale for the jump, the squashed scale for the fall and the fresh zoom record for the landing. The public names and parameters do not move, because TSK_Badge calls all three, passing a duration only to the jump.

I considered passing the starting scale into that shared routine as well. The landing argues against it: it does not set afn when it starts and lets the zoom record supply the scale on its first update. A scale parameter would force me either to invent a value for the landing or to add a way of saying "leave it alone". Keeping the scale in the two methods that actually set one is simpler and preserves whatever scale the fall leaves behind until that first update.

On the update side, each case becomes a single call. The jump needs nothing but the countdown, so it calls the countdown directly. The landing uses the same countdown after its own work, and the fall gets a step of its own with no countdown to SLEEP. The fact that the fall has no end of its own then shows in the code, and I also state it in the header and beside the state names. A table of phase objects or a class per phase would be more machinery than three short phases justify.

Reading the badge comes out of S_FuncMain too. At present the long lookup through SceneGameBuf and BadgePlayer is written four times, with the assignment to is_draw buried in the condition. I fetch the badge once into a local, assign is_draw on its own line, and return early with STATE_SLEEP when there is no meteor. As now, ofs, pos and pos_z are refreshed only when the flag is set, so the last known position survives after the flag drops. I use var for the local because the element type is probably the badge class, and nothing here needs to spell it out.

Order matters in that update. The badge is read before the phase is stepped, so a meteor whose badge has dropped the flag goes to STATE_SLEEP before any countdown or zoom update runs. The landing also launches its fragments from pos, which has to be this frame's position. Both depend on the badge read staying first, and I keep it there. For the same reason I do not move the launch into the wake-up method, tempting as that is: there it would use the position from the previous update.

The fall is a good example to check by hand. It starts at a vertical scale of 0.01 with timer at 4. The present update adds the remaining distance divided by timer, so the scale goes to about 0.2575, 0.505, 0.7525 and then 1, while timer goes 3, 2, 1, 0. A fifth update changes neither. With the step written as an early return when timer is zero or below, the arithmetic and its order are identical, so the same sequence comes out, and the fifth update still leaves the state at FALL.

The jump shows the countdown boundary. With a duration of 1, the first update takes timer to 0 and sets STATE_SLEEP. With a duration of 0, timer goes to -1 and the result is the same, because the comparison is less than or equal to zero. The shared countdown keeps the decrement before the comparison, so both inputs behave as they do now. It also leaves is_draw alone: in the update where a jump or landing runs out, the flag keeps the value just read from the badge, and the sleep case only gets its turn on the following update.

For the landing, timer starts at 30. The first update finds it equal to METEO_LAND_TIME, wakes the eight fragments at pos and lowers timer to 29; later updates no longer match, and the thirtieth puts the meteor to sleep. That equality works as a launch-once test only because it is made before the countdown, so the launch has to stay ahead of it in the landing step. I keep the comment that explains this next to the comparison. Restarting a landing midway still resets timer and launches again, as it does today.

The timer field means two different things, and that deserves a short remark at its declaration. For the jump and the landing it is the time left before SLEEP. For the fall it is the number of stretch frames left. Splitting it into two fields would make the distinction structural, but only one phase runs at a time and every wake-up method sets the field, so a second one would add state without removing any confusion the remark does not already clear up.

There is one small ordering point in the wake-up methods. Today the fresh zoom record for the landing is created after the animation is started and before state is set; with the shared routine it follows the state assignment. Nothing steps the meteor between those two statements, so no update can see STATE_LAND with the old record. The scale for the jump and the fall is still assigned before the animation starts, as it is now.

If I pin this down with tests, I would check the boundaries rather than the structure. A jump of 1 frame sleeps after one update. A fall reaches full height after four updates and is still falling after a fifth. A landing launches each fragment exactly once, from the position read in that same update, and sleeps after thirty. Dropping the badge flag during any phase gives STATE_SLEEP on the next update. These cases need a stand-in for the scene's badge array, so a side-by-side run in the game is probably the more practical check.

@@ -1,7 +1,8 @@
 /*
  * Runs a meteor special attached to one player's badge, along with eight fragment objects it owns.
- * The caller starts a phase with WakeUpJump, WakeUpFall or WakeUpLand. S_FuncMain then counts that
- * phase down to SLEEP, and forces SLEEP whenever the badge stops reporting a meteor. Entry must
+ * The caller starts a phase with WakeUpJump, WakeUpFall or WakeUpLand. S_FuncMain counts JUMP and
+ * LAND down to SLEEP. FALL does not end by itself: it stretches to full height and holds until the
+ * caller starts another phase. Any phase is forced to SLEEP when the badge reports no meteor. Entry must
  * run before S_FuncInit, because Entry creates the sprite and fills the fragment array that Init
  * walks. Main, Draw and Term forward to every fragment on each call, so fragments keep flying
  * after the meteor sleeps.
@@ -13,6 +14,11 @@
     const int METEO_ATTACK_RADIUS = 87;
     const int HAHEN_MAX = 8;
     const int METEO_LAND_TIME = 30;
+    const int METEO_FALL_TIME = 4;
+    const float METEO_FALL_SCALE_Y = 0.01f;
+    const int METEO_ANM_JUMP = 16;
+    const int METEO_ANM_FALL = 19;
+    const int METEO_ANM_LAND = 20;
 
 	enum ANIM_PROC
 	{
@@ -22,10 +28,10 @@
     
 	enum METEO_STATE
 	{
-		STATE_SLEEP,
-		STATE_JUMP,
-		STATE_FALL,
-		STATE_LAND,
+		STATE_SLEEP,	// No phase is running.
+		STATE_JUMP,		// Ends in SLEEP after the time given by the caller.
+		STATE_FALL,		// Stretches over METEO_FALL_TIME, then holds. Has no end of its own.
+		STATE_LAND,		// Ends in SLEEP after METEO_LAND_TIME.
 	}
 
 	Vector2							afn;
@@ -34,7 +40,7 @@
 	float							pos_z;
 	bool							is_draw;
 	METEO_STATE						state;
-	int								timer;
+	int								timer;		// Frames left before SLEEP (JUMP, LAND) or before full height (FALL).
 	BeBadge_Scene_Game.ZoomAnmRec	zoom;
 	PackedSprite					anm;
 	int								parent;
@@ -49,6 +55,72 @@
 	void S_ObjAnimeInit()
     {
     }
+
+	/// <summary>
+	/// Does the setup every phase shares. A phase that needs its own scale or zoom sets it itself.
+	/// </summary>
+	void S_StartPhase(METEO_STATE next, int time, int anmno)
+    {
+		timer		= time;
+		if (!anm.gameObject.active)			anm.gameObject.active = true;
+		anm.PlayAnim(anmno);
+		state		= next;
+	}
+
+	// is_draw follows the badge flag here, and the SLEEP case in S_FuncMain clears it. The meteor
+	// therefore shows only while the flag is set and a phase is active.
+	void S_SyncBadge()
+    {
+		var badge	= BeBadge_Scene_Game.SceneGameBuf.BadgePlayer[parent];
+
+		is_draw		= badge.Tsk_OtosuGame_badge_IsMeteo();
+		if (!is_draw)
+		{
+			state	= METEO_STATE.STATE_SLEEP;
+			return;
+		}
+
+		ofs			= badge.Tsk_OtosuGame_badge_GetDrawOfs();
+		pos			= badge.Tsk_OtosuGame_badge_GetPos();
+		pos_z		= badge.Tsk_OtosuGame_badge_GetPosZ();
+	}
+
+	// Used by the phases that end by themselves.
+	void S_CountDown()
+    {
+		if (--timer <= 0)
+			state = METEO_STATE.STATE_SLEEP;
+	}
+
+	// Never goes to SLEEP: at full height the meteor waits for the caller's next phase.
+	void S_StepFall()
+    {
+		if (timer <= 0)
+			return;
+
+		// Stretches afn.y from METEO_FALL_SCALE_Y toward 1 linearly over METEO_FALL_TIME frames.
+		afn.y += (1f - afn.y) / timer;
+		timer--;
+	}
+
+	void S_StepLand()
+    {
+		zoom.Update();
+		afn			= zoom.getscale();
+
+		// timer equals METEO_LAND_TIME only on the first landing frame, so all fragments
+		// launch once, from the landing position. The check must stay ahead of the countdown.
+		if (timer == METEO_LAND_TIME)
+			S_LaunchHahen();
+
+		S_CountDown();
+	}
+
+	void S_LaunchHahen()
+    {
+		for (int i = 0; i < HAHEN_MAX; i++)
+		    tsk_hahen[i].Tsk_OtosuGame_meteohahen_WakeUp(pos);
+	}
 
     //---- Public.
 
@@ -73,16 +145,8 @@
 
     public bool S_FuncMain()
     {
-		// is_draw follows the badge flag here, and the SLEEP case below clears it. The meteor
-		// therefore shows only while the flag is set and a phase is active.
-		if ((is_draw = BeBadge_Scene_Game.SceneGameBuf.BadgePlayer[parent].Tsk_OtosuGame_badge_IsMeteo()))
-		{
-		    ofs		= BeBadge_Scene_Game.SceneGameBuf.BadgePlayer[parent].Tsk_OtosuGame_badge_GetDrawOfs();
-		    pos		= BeBadge_Scene_Game.SceneGameBuf.BadgePlayer[parent].Tsk_OtosuGame_badge_GetPos();
-		    pos_z	= BeBadge_Scene_Game.SceneGameBuf.BadgePlayer[parent].Tsk_OtosuGame_badge_GetPosZ();
-		}
-		else
-			state	= METEO_STATE.STATE_SLEEP;
+		// Must come first: the phases below use this frame's badge flag and position.
+		S_SyncBadge();
 
 		switch (state)
 		{
@@ -91,31 +155,15 @@
 			break;
 
 		case METEO_STATE.STATE_JUMP:
-			if (--timer <= 0)
-				state = METEO_STATE.STATE_SLEEP;
+			S_CountDown();
 			break;
 
 		case METEO_STATE.STATE_FALL:
-		    if (timer > 0)
-		    {
-				// Stretches afn.y from 0.01 toward 1 linearly over the 4 frames set by WakeUpFall.
-				afn.y += (1f - afn.y) / timer;
-				timer--;
-			}
+			S_StepFall();
 			break;
 
 		case METEO_STATE.STATE_LAND:
-			zoom.Update();
-			afn						= zoom.getscale();
-			
-			// timer equals METEO_LAND_TIME only on the first landing frame, so all fragments
-			// launch once, from the landing position.
-			if (timer == METEO_LAND_TIME)
-				for (int i = 0; i < HAHEN_MAX; i++)
-				    tsk_hahen[i].Tsk_OtosuGame_meteohahen_WakeUp(pos);
-			
-			if (--timer <= 0)
-				state = METEO_STATE.STATE_SLEEP;
+			S_StepLand();
 			break;
 		}
 
@@ -183,30 +231,22 @@
 
 	public void Tsk_OtosuGame_meteo_WakeUpJump(int itime)
     {
-		timer		= itime;
 		afn.x		=
 		afn.y		= 1f;
-		if (!anm.gameObject.active)			anm.gameObject.active = true;
-		anm.PlayAnim(16);
-		state		= METEO_STATE.STATE_JUMP;
+		S_StartPhase(METEO_STATE.STATE_JUMP, itime, METEO_ANM_JUMP);
 	}
 
 	public void Tsk_OtosuGame_meteo_WakeUpFall()
     {
-		timer		= 4;
 		afn.x		= 1f;
-		afn.y		= 0.01f;
-		if (!anm.gameObject.active)			anm.gameObject.active = true;
-		anm.PlayAnim(19);
-		state		= METEO_STATE.STATE_FALL;
+		afn.y		= METEO_FALL_SCALE_Y;
+		S_StartPhase(METEO_STATE.STATE_FALL, METEO_FALL_TIME, METEO_ANM_FALL);
 	}
 
 	public void Tsk_OtosuGame_meteo_WakeUpLand()
     {
-		timer		= METEO_LAND_TIME;
-		if (!anm.gameObject.active)			anm.gameObject.active = true;
-		anm.PlayAnim(20);
+		// afn is left alone here; the zoom supplies it from the first landing frame on.
+		S_StartPhase(METEO_STATE.STATE_LAND, METEO_LAND_TIME, METEO_ANM_LAND);
 		zoom		= new BeBadge_Scene_Game.ZoomAnmRec(BeBadge_Scene_Game.ZoomAnimID.zoom_land);
-		state		= METEO_STATE.STATE_LAND;
 	}
 }
